Respawning the car keeps whatever steering was built up before it. The rate-limited steer output and the keyboard/touch steering filter both persist, so a car respawned mid-turn starts its new run still turning and has to unwind first. Respawn should start from a centred wheel. Other code that places the car should also be able to clear the steering state. A suppressed respawn press must still change nothing.

Two pieces of steering state live between reads. `_lastSteer` holds the last rate-limited output and is shared by the Canonical path and the keyboard/touch path. `_steering` is the filter that the adapter wraps. Nothing clears `_lastSteer`. The filter is only reset when `SteeringMode` actually changes value. The respawn key just raises `RespawnRequested`, which the director handles by respawning the vehicle, so the steering state survives the respawn. Say D is held and `_lastSteer` has reached 0.8 when R is pressed. The first `Read` after the respawn rate-limits from 0.8, and the fresh car keeps turning for several steps even though the player has already let go.

I want a public operation that zeroes `_lastSteer` and resets `_steering`. I want the respawn key to invoke it before raising the event. Taking the same example, `_lastSteer` becomes 0 and the filter is cleared, so the next `Read` rate-limits from 0 towards whatever the player is doing now. If D is still held, the wheel ramps up again from centre instead of continuing at 0.8.

One alternative is to reset inside the `SteeringMode` setter or to rely on the mode change. That does not fit, because the guard there deliberately avoids resets when the mode stays the same. Another is to leave the reset to the director's handler. That would make every subscriber remember to do it, and other code that repositions the car could not reach `_lastSteer` at all. Making the reset public and calling it from the respawn binding covers the keyboard case by default. It also lets any other respawn or teleport path call the same method.

The respawn binding currently goes straight through `Raise`, which drops the event when `SuppressUserInput` is set. The new handler has to keep that behaviour. The suppression check comes first, so a suppressed press neither resets steering nor raises the event. This matters because suppression intentionally leaves `_lastSteer` untouched so steering resumes from its pre-suppression value. The reset comes before `Raise` so that any subscriber reading input during its handler already sees centred state. Because the adapter wraps the same `_steering` instance, resetting the filter is enough. The adapter does not need rebuilding. The other one-shot keys stay exactly as they are, and callers that subscribe to `RespawnRequested` see no difference in when or how often it fires.

A test should build up a non-zero steer by calling `Read` with a held steer, call the reset, and check that the next `Read` with no input returns 0 rather than a decaying value. It should also check that a respawn press with `SuppressUserInput` set leaves the steer output where it was. A third check should confirm that a press without suppression both raises the event and starts from centre.

@@ -55,6 +55,19 @@
                 _steeringMode = value;
                 _steering.Reset();
             }
+        }
+
+        /// <summary>
+        /// Clears the steering state held between reads: the rate-limited output in
+        /// _lastSteer and the keyboard/touch steering filter. The next Read starts from a
+        /// centred wheel on either path. Use this whenever the car is placed anew, for example
+        /// after a respawn, so steering built up before does not carry over.
+        /// </summary>
+        public void ResetSteering()
+        {
+            _lastSteer = 0f;
+            // The adapter wraps this same filter, so it does not need rebuilding.
+            _steering.Reset();
         }
 
         /// <summary>Steering filter used by the keyboard/touch path.</summary>
@@ -140,7 +153,15 @@
             _stepPhysics = new InputAction("StepPhysics", InputActionType.Button, "<Keyboard>/o");
 
             // Handlers go through Raise so that SuppressUserInput also mutes these one-shot keys.
-            _respawn.performed += _ => Raise(RespawnRequested);
+            // Respawn also centres the steering before raising its event, so a turn held before
+            // the respawn does not carry into the new spawn; a suppressed press leaves the
+            // steering state untouched.
+            _respawn.performed += _ =>
+            {
+                if (SuppressUserInput) return;
+                ResetSteering();
+                Raise(RespawnRequested);
+            };
             _clearCanvas.performed += _ => Raise(ClearCanvasRequested);
             _toggleTeam.performed += _ => Raise(ToggleTeamRequested);
             _toggleTelemetry.performed += _ => Raise(ToggleTelemetryRequested);
